The runtime state is marked serializable, but nothing stops it from capturing values that cannot be serialized. Custom instrument sessions, switch sessions, global data and site data all pass through a filter that currently accepts everything. So one stray non-serializable object in the channel map makes the whole snapshot impossible to serialize. Callers that need to persist or transfer the snapshot should be able to ask for those entries to be left out. The default behaviour must stay as it is today for existing callers, which expect every entry to be captured.

Today the constructor calls sixteen typed builders plus two data copiers. Four of them route what they collect through ShouldIncludeInRuntimeData: the custom instrument builder, the switch builder, the global data copier and the site data copier. That helper returns true for any input, so the filtering is a no-op. The class carries the Serializable attribute and its mappings are meant to be serializable. Even so, a session object or a global data value whose type is not serializable is copied in unchanged. Serializing the state then fails on that one entry.

The typed driver builders are not the concern here. They unbox sessions to ulong, split the HSDIO pair into its handles, or pull the 5530 session data apart into fields, so what they store is already plain. The open-ended values are the custom sessions, the switch SessionData, and the global and site dictionaries, whose contents can be anything user code put there. Those are exactly the places that already call the filter, so the filter is the right seam.

I want this as an option rather than a new fixed rule. PinMapContext builds the state with only the channel map and later applies every mapping and every global and site entry back. Silently dropping entries there would change what gets restored. So I am adding an optional constructor parameter, includeOnlySerializableData, which defaults to false. The existing call with one argument still compiles and behaves exactly as before. A caller that intends to serialize passes true.

The flag has to reach the helper. I am threading it through GetCustomInstrumentSessionMappings, GetSwitchSessionMappings, GetGlobalDataDictionary and GetSiteDataDictionary as an extra parameter, and ShouldIncludeInRuntimeData takes it as a second argument. The other builders keep their signatures because they never called the filter. I considered a static or instance field holding the setting. The builders are all static and the class is a snapshot, so a static toggle would leak between instances and threads. An explicit parameter keeps each construction self-contained.

For the test itself I use Type.IsSerializable on the runtime type. A null value counts as serializable, because a null entry in the dictionaries serializes fine and dropping it would lose a key for no reason. Arrays need extra care. typeof(object[]).IsSerializable is true whatever the elements are, and site data values are always object arrays. So for any Array I check every element with the same rule, recursing into nested arrays. A site data entry is then kept only if every per-site element passes, and otherwise the whole key is dropped. I prefer this to nulling out individual elements, because a partially blanked per-site array would quietly misrepresent the data.

The check has known limits. It only looks at the top-level runtime type and array elements. A type marked serializable whose fields hold non-serializable objects still passes, and catching that would mean walking object graphs or attempting a trial serialization. That is far heavier than a constructor-time filter should be. An array that contains itself would recurse without end. I do not expect that shape in site data, so I am not guarding it. The doc comment on the helper will state the rule plainly, including that fields are not inspected. The old summary claiming it returns true for any input becomes false, so I am replacing it. The constructor's summary gains a sentence on what the flag filters and notes that the typed driver mappings are unaffected.

Take global data holding "count" mapped to a boxed int 5 and "probe" mapped to an instance of a class without the Serializable attribute. Under the present lines, both keys appear in GlobalDataDictionary. With the default flag, both still appear. With the flag set to true, "count" stays and "probe" is gone.

For site data, take "limits" mapped to an object array of 1.0 and 2.0, and "handles" mapped to an object array of 1.0 and that same non-serializable instance. Today both keys are copied by reference. With the flag set, only "limits" survives, still as the same array instance, so the by-reference note in the site data comment remains accurate.

Nothing else needs to change. The comments on the global and site copiers say they filter through ShouldIncludeInRuntimeData, which stays true. The ConcurrentDictionary wrapping still receives a filtered copy. GetAllInstrumentSessionMappings simply concatenates whatever lists were built, so fewer custom or switch entries just means fewer items, in the same order. The Except against KnownInstrumentTypeIds and the 5530 type ID split are untouched, so no mapping moves between lists.

A test should pin down four things. With the default, a channel map holding non-serializable custom sessions, switch session data, global values and site elements yields every entry, as before. With the flag set, exactly those entries disappear while serializable neighbours and null values remain. A site entry with a single bad element is dropped as a whole. The typed driver lists are identical under both settings. Serializing the state built with the flag should then succeed for that channel map.

@@ -101,16 +101,19 @@
 
         /// <summary>
         /// Each builder only reads channelMap, so the call order below does not matter. An
-        /// exception from any builder, such as a failed cast, stops construction.
-        /// </summary>
-        internal ChannelMapRuntimeState(ChannelMap channelMap)
-        {
-            mCustomInstrumentSessionMappings = GetCustomInstrumentSessionMappings(channelMap);
+        /// exception from any builder, such as a failed cast, stops construction. When
+        /// includeOnlySerializableData is true, custom instrument sessions, switch sessions and
+        /// global and site data entries that cannot be serialized are left out; the typed driver
+        /// mappings are not filtered.
+        /// </summary>
+        internal ChannelMapRuntimeState(ChannelMap channelMap, bool includeOnlySerializableData = false)
+        {
+            mCustomInstrumentSessionMappings = GetCustomInstrumentSessionMappings(channelMap, includeOnlySerializableData);
             mNIDigitalSessionMappings = GetNIDigitalSessionMappings(channelMap);
             mNIDCPowerSessionMappings = GetNIDCPowerSessionMappings(channelMap);
             mNIScopeSessionMappings = GetNIScopeSessionMappings(channelMap);
             mNIHSDIOSessionMappings = GetNIHSDIOSessionMappings(channelMap);
-            mSwitchSessionMappings = GetSwitchSessionMappings(channelMap);
+            mSwitchSessionMappings = GetSwitchSessionMappings(channelMap, includeOnlySerializableData);
             mSwitchExecutiveSessionMappings = GetSwitchExecutiveSessionMappings(channelMap);
             mNIRFSASessionMappings = GetNIRFSASessionMappings(channelMap);
             mNIRFmxSessionMappings = GetNIRFmxSessionMappings(channelMap);
@@ -123,17 +126,32 @@
             mNIRelayDriverSessionMappings = GetNIRelayDriverSessionMappings(channelMap);
             // Wraps the filtered copy in a ConcurrentDictionary. Later changes to this dictionary
             // and the ChannelMap's own dictionary do not affect each other's key sets.
-            mGlobalDataDictionary = new ConcurrentDictionary<string, object>(GetGlobalDataDictionary(channelMap));
-            mSiteDataDictionary = GetSiteDataDictionary(channelMap);
-        }
-
-        /// <summary>
-        /// Returns true for any input, so every filter that calls it keeps every session and data
-        /// entry.
-        /// </summary>
-        private static bool ShouldIncludeInRuntimeData(object obj)
-        {
-            return true;
+            mGlobalDataDictionary = new ConcurrentDictionary<string, object>(GetGlobalDataDictionary(channelMap, includeOnlySerializableData));
+            mSiteDataDictionary = GetSiteDataDictionary(channelMap, includeOnlySerializableData);
+        }
+
+        /// <summary>
+        /// Decides whether a custom session, switch session or data entry is kept. When
+        /// includeOnlySerializableData is false every entry is kept. When it is true, an entry is
+        /// kept only if it is null or its runtime type is marked serializable; for arrays every
+        /// element must pass the same test. Fields of a serializable type are not inspected.
+        /// </summary>
+        private static bool ShouldIncludeInRuntimeData(object obj, bool includeOnlySerializableData)
+        {
+            return !includeOnlySerializableData || IsSerializableValue(obj);
+        }
+
+        private static bool IsSerializableValue(object obj)
+        {
+            if (obj == null)
+            {
+                return true;
+            }
+            if (obj is Array array)
+            {
+                return array.Cast<object>().All(IsSerializableValue);
+            }
+            return obj.GetType().IsSerializable;
         }
 
         /// <summary>
@@ -141,7 +159,7 @@
         /// group of every instrument, so a single group can yield several custom mappings, one per
         /// unknown type ID that has a session.
         /// </summary>
-        private static List<CustomInstrumentSessionMapping> GetCustomInstrumentSessionMappings(ChannelMap channelMap)
+        private static List<CustomInstrumentSessionMapping> GetCustomInstrumentSessionMappings(ChannelMap channelMap, bool includeOnlySerializableData)
         {
             var mappings = new List<CustomInstrumentSessionMapping>();
             foreach (var instrument in channelMap.TesterConfiguration.Instruments)
@@ -157,7 +175,7 @@
                         // Even if we do not have knowledge of this instrument, we will still use the driver session and
                         // registered alarm info in the deserialized channel group.
                         if (channelGroup.GetDriverSession(instrumentTypeIdOfSessionAndAlarmInfo) is object sessionToMap &&
-                            ShouldIncludeInRuntimeData(sessionToMap))
+                            ShouldIncludeInRuntimeData(sessionToMap, includeOnlySerializableData))
                         {
                             // The alarm info is looked up by the same type ID as the session, so
                             // each mapping pairs a session with its own alarm registration.
@@ -238,7 +256,7 @@
             return mappings;
         }
 
-        private static List<SwitchSessionMapping> GetSwitchSessionMappings(ChannelMap channelMap)
+        private static List<SwitchSessionMapping> GetSwitchSessionMappings(ChannelMap channelMap, bool includeOnlySerializableData)
         {
             var mappings = new List<SwitchSessionMapping>();
             foreach (var multiplexer in channelMap.TesterConfiguration.Multiplexers)
@@ -246,7 +264,7 @@
                 // The "ni5530RFPortModule" check keeps RF port modules out of this list because
                 // GetNI5530RFPortModuleSessionMappings captures them with typed session data. A
                 // null SessionData skips the multiplexer.
-                if (multiplexer.TypeId != "ni5530RFPortModule" && multiplexer.SessionData is object sessionData && ShouldIncludeInRuntimeData(sessionData))
+                if (multiplexer.TypeId != "ni5530RFPortModule" && multiplexer.SessionData is object sessionData && ShouldIncludeInRuntimeData(sessionData, includeOnlySerializableData))
                 {
                     mappings.Add(new SwitchSessionMapping(multiplexer.TypeId, multiplexer.Name, sessionData));
                 }
@@ -417,21 +435,22 @@
             return mappings;
         }
 
-        private static Dictionary<string, object> GetGlobalDataDictionary(ChannelMap channelMap)
+        private static Dictionary<string, object> GetGlobalDataDictionary(ChannelMap channelMap, bool includeOnlySerializableData)
         {
             // Filters through ShouldIncludeInRuntimeData and then copies into a new dictionary, so
             // the ChannelMap's dictionary is never modified here.
             return channelMap.GlobalDataDictionary
-                .Where(x => ShouldIncludeInRuntimeData(x.Value))
+                .Where(x => ShouldIncludeInRuntimeData(x.Value, includeOnlySerializableData))
                 .ToDictionary(x => x.Key, x => x.Value);
         }
 
-        private static Dictionary<string, object[]> GetSiteDataDictionary(ChannelMap channelMap)
+        private static Dictionary<string, object[]> GetSiteDataDictionary(ChannelMap channelMap, bool includeOnlySerializableData)
         {
             // Same filtering as the global data. Each kept object array is stored by reference, so
-            // writing an element also changes the ChannelMap's site data.
+            // writing an element also changes the ChannelMap's site data. When filtering for
+            // serializable data, one non-serializable element drops the whole entry.
             return channelMap.SiteDataDictionary
-                .Where(x => ShouldIncludeInRuntimeData(x.Value))
+                .Where(x => ShouldIncludeInRuntimeData(x.Value, includeOnlySerializableData))
                 .ToDictionary(x => x.Key, x => x.Value);
         }
 
